A dug hole always stays open for exactly 382 moveAna calls, because that number is written straight into the closing test. Stages or modes that want holes to refill faster or slower cannot change it without touching this code. The lifetime should be settable from outside, with the current 382 calls kept as the default so that existing play is unchanged.

Today moveAna advances ana_c1 for every slot whose ana_con is 100 and closes the hole once ana_c1 reaches 382. Closing puts chip 20 back, frees the slot and decrements ana_total. It then checks co_my and each co_enemy against the cell. The 382 is a bare literal in the comparison, and the comment above it and the file header repeat the same number. Nothing else in the class decides how long a hole lasts, so the only way to change the timing is to change the literal for everyone.

I want one per-instance value that holds the lifetime in moveAna calls. It starts at 382 and moveAna compares against it. A public setter lets callers change it. A small getter lets code read the current value back, for example to put the old value back after a special stage. I keep it as a single setting rather than a per-slot array filled in by setAna and setAna2. Both of those are called from game code with only x and y, and the drill path passes exactly co_my.x + 15 and co_my.y + 32. Giving them an extra parameter would spread the change into callers for no present need. A per-instance field also leaves both setAna variants and the meaning of ana_a_cf untouched.

The setter has to guard against nonsense. A value of 0 or below would make every hole close on the very first moveAna call, right after setAna has played the dig sound, so the hole would never be usable. I treat anything below 1 as a request for the default and store 382 instead. A value of 1 is allowed and closes the hole on its first advance. The test in moveAna stays a greater-or-equal comparison. If the time is shortened while holes are open, any slot whose counter already passes the new limit closes on the next call instead of staying open for good. The header comment and the comment in moveAna both name 382 as the fixed lifetime, so they have to say it is now the default.

As a worked example, with no setter call a hole dug by setAna reaches ana_c1 = 382 on its 382nd moveAna call and closes there, exactly as now. After setAnaCloseTime(200), a new hole closes on its 200th call. If a hole already had ana_c1 = 250 when the time dropped to 200, the next call raises it to 251, which is at least 200, so it closes then. After setAnaCloseTime(0) or setAnaCloseTime(-5), the stored value is 382 and behaviour is back to the default.

A test should pin down four things. The default still closes on the 382nd call. A custom value closes on exactly that call and not one earlier. Non-positive input falls back to 382. The getter returns what the setter stored after that fallback. The player and enemy checks on close do not change and run at whatever moment the hole closes.

@@ -2,7 +2,8 @@
  * Manages up to 20 slots held in the parallel ana_ arrays, with ana_con 0 marking a free slot.
  * setAna and setAna2 take a layer-0 chip 20, record it in a free slot, and replace it with 4 or 0.
  * They differ only in the value stored in ana_a_cf. Each moveAna call advances every active slot.
- * At 382 it puts chip 20 back and tests co_my and every co_enemy against that cell. getCoinTotal
+ * When a slot's counter reaches ana_close_time (382 calls unless setAnaCloseTime changes it) it
+ * puts chip 20 back and tests co_my and every co_enemy against that cell. getCoinTotal
  * counts chip 9 in a fixed area, and showDassyutu sets both dassyutu_visible flags.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,21 @@
 {
 	partial class MainProgram
 	{
+		// Number of moveAna calls a hole stays open. 382 is the default.
+		int ana_close_time = 382;
+
+		public void setAnaCloseTime( int t )
+		{
+			// Values below 1 would close a hole at once, so they fall back to the default of 382.
+			if( t < 1 ) t = 382;
+			ana_close_time = t;
+		}
+
+		public int getAnaCloseTime()
+		{
+			return ana_close_time;
+		}
+
 		public bool setAna( int x , int y )
 		{
 			// Converts pixels to chip coordinates.
@@ -78,8 +94,9 @@
 				if( ana_con[i] == 100 )
 				{
 					ana_c1[i]++;
-					// ana_c1 starts at 0, so the slot closes on its 382nd moveAna call.
-					if( ana_c1[i] >= 382 )
+					// ana_c1 starts at 0, so the slot closes on its ana_close_time-th moveAna call
+					// (the 382nd by default). A slot already past a shortened time closes next call.
+					if( ana_c1[i] >= ana_close_time )
 					{
 						ana_con[i] = 0;
 						fmap.setChipCode( 20 , ana_x[i] , ana_y[i] , 0 );
